The mock Bluetooth adapter cannot play through a lost or dropped connection. It reports the device as connected even after a disconnect, and both ways of connecting throw NotImplementedException, so reconnect handling cannot be exercised without real hardware.

Let the mock follow connect and disconnect. It should start out connected, as today. After a disconnect it should report not connected, reads should give null, writes and notification starts should give false, and earlier notification registrations should be gone. Connecting should succeed at once. Each reported change should reach its callback once, however often notifications were started. Announcing state changes to listeners is not part of this.

The mock has no notion of a link at the moment. IsDeviceConnected returns true whatever happened before, Disconnect hands back a completed task and does nothing else, and Connect and ConnectWithTimeout both throw NotImplementedException. So a flow that drops the connection, notices it and reconnects cannot run against this adapter. The drop is never noticeable, and if some code reconnects anyway, it gets an exception that no real adapter would give in normal use.

What I need is one piece of state, whether the simulated link is up, and the members that depend on it have to respect it. A single boolean is enough. I consider tracking connected devices by identity, since the methods take an IDevice, but the adapter is built around one ZenonMockData instance and ignores the device argument today. Keying on the device would also force me to decide what a null device means, and mock flows may well pass null. One flag for the one simulated device avoids that question.

The initial value matters most for compatibility. IsDeviceConnected gives true today without any Connect having been called, and Connect cannot have been called successfully, because it throws. Any code running on this mock therefore works without connecting first. If the flag started as false, the very first read would yield null and those flows would break. So it starts as true, and only an explicit Disconnect changes what a caller sees.

While the link is down, the data members should fail in the way their signatures already allow. Write returns a bool, so false is the natural failure. StartNotify also returns a bool, so it gives false and registers nothing. Read returns a byte array with no separate status, and I choose null over an empty array, because an empty array could pass for a genuine empty answer. Throwing is the other option, but I would be inventing an exception type that callers may not expect from this adapter.

Disconnect also has to forget the notification callbacks. On a real link, subscriptions normally have to be set up again after reconnecting, and forgetting to do so is exactly the sort of mistake this mock should reveal. There is a mechanical reason as well: the dictionary keeps the first callback for a key and ignores later ones. If Disconnect left the entries in place, a caller that reconnects and registers a fresh callback would have it silently ignored, and the old one would keep receiving the bytes. Clearing the dictionary settles both points.

The event hook needs care too. StartNotify adds CharacValueUpdated to ActiveProgramInfoNotifies on every call, with no check for an existing hook. Starting notifications for two characteristics leaves the handler attached twice, so it runs twice for each reported change. Reconnecting would make this worse, since every cycle of disconnect and renewed start would add another hook. Removing the handler just before adding it keeps exactly one attached. Removing a handler that is not there is harmless in C#, so the first start needs no special case, and I need no second flag. Disconnect can then detach with a single removal.

Two short traces show the difference. Take a caller that disconnects and then asks IsDeviceConnected: today the answer is true, and a following Connect throws; afterwards the answer is false, Connect gives true, and the next IsDeviceConnected gives true again. Take a caller that selects one characteristic and starts notifications, then does the same for a second one: today a single change in the mock data runs the handler twice, and afterwards it runs once.

ConnectWithTimeout can simply pass on to Connect. The simulated connection is immediate, so no timeout can expire and the timeOut value has nothing to limit, whatever it is. Connecting while already connected is harmless: the flag stays true and the existing registrations are left alone. Disconnecting twice is harmless as well, because clearing an empty dictionary and removing an absent handler both do nothing.

One edge I accept is a read or write already waiting on the mock data when Disconnect arrives. The check happens at the start of the call, so that operation still completes with its data. Checking again afterwards would be possible, but for a write it would report failure although the mock data may already have taken the bytes. Callers that today carry on reading after Disconnect without connecting again will now get null; that is the intended difference, though whether any mock flow does this still has to be checked.

A test should pin down the starting state with no Connect call, the false and null results after Disconnect, and success from both connect methods. It should also register a callback, disconnect, reconnect and register another, then raise one change and verify that only the new callback runs, and only once. The comments that claim the connection check always reports true, and that only StopNotify removes a callback, become false with this behaviour, so they have to be brought into line.

@@ -5,8 +5,9 @@
  * remembered pair instead of its characteristic argument, so a caller must select the service and
  * characteristic before each access. StartNotify hooks CharacValueUpdated to the mock data's event
  * and keeps the caller's callback per characteristic. When the mock data reports a change, the
- * callback stored under that UUID receives the bytes. The adapter state and device connection
- * checks report true.
+ * callback stored under that UUID receives the bytes. The adapter state check reports true. The
+ * device counts as connected from the start; Disconnect and Connect switch that simulated link off
+ * and on, and while it is off no data is read, written or notified.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
 
         /// <summary>
         /// Holds one callback per characteristic Guid. StartNotify keeps the first callback
-        /// registered for a key and ignores later ones until StopNotify removes it.
+        /// registered for a key and ignores later ones until StopNotify or Disconnect removes it.
         /// </summary>
         private readonly Dictionary<Guid, Action<string, string, byte[]>> _notificationDictionary;
+
+        /// <summary>
+        /// State of the simulated link. It starts as connected, so callers that never call Connect
+        /// can use the mock data right away.
+        /// </summary>
+        private bool _isConnected = true;
 
         /// <summary>
         /// Last UUIDs passed to GetCharacteristic and GetService; every following call uses them
@@ -50,9 +57,12 @@
             return true;
         }
 
+        /// <summary>
+        /// The device argument is not used; there is only one simulated device.
+        /// </summary>
         public bool IsDeviceConnected(IDevice device)
         {
-            return true;
+            return _isConnected;
         }
 
         public Task<IList<IDevice>> GetDevices(Guid[] guids)
@@ -62,16 +72,25 @@
 
         public Task<bool> Connect(IDevice device, bool isAutoConnect = false)
         {
-            throw new NotImplementedException();
+            _isConnected = true;
+            return Task.FromResult(true);
         }
 
         public Task<bool> ConnectWithTimeout(IDevice device, int timeOut, bool isAutoConnectable)
         {
-            throw new NotImplementedException();
+            // The simulated connection is immediate, so the timeout can never expire.
+            return Connect(device, isAutoConnectable);
         }
 
+        /// <summary>
+        /// Drops the simulated link and forgets every notification callback, so a caller must call
+        /// StartNotify again after reconnecting.
+        /// </summary>
         public Task Disconnect(IDevice device)
         {
+            _isConnected = false;
+            _mockData.ActiveProgramInfoNotifies -= CharacValueUpdated;
+            _notificationDictionary.Clear();
             return Task.FromResult(0);
         }
 
@@ -91,20 +110,35 @@
 
         /// <summary>
         /// The characteristic argument is not used; the bytes come from the mock data for the last
-        /// selected service and characteristic.
+        /// selected service and characteristic. Returns null while disconnected.
         /// </summary>
         public async Task<byte[]> Read(ICharacteristic characteristic)
         {
+            if (!_isConnected)
+            {
+                return null;
+            }
             return await _mockData.Read(_serviceId, _characteristicId);
         }
 
         public async Task<bool> Write(ICharacteristic characteristic, byte[] dataBytes)
         {
+            if (!_isConnected)
+            {
+                return false;
+            }
             return await _mockData.Write(_serviceId, _characteristicId, dataBytes);
         }
 
         public async Task<bool> StartNotify(ICharacteristic characteristic, Action<string, string, byte[]> callback)
         {
+            if (!_isConnected)
+            {
+                return false;
+            }
+            // Removing the handler first keeps it attached only once, however often StartNotify is
+            // called, so each change is delivered a single time.
+            _mockData.ActiveProgramInfoNotifies -= CharacValueUpdated;
             _mockData.ActiveProgramInfoNotifies += CharacValueUpdated;
             // new Guid throws if no characteristic has been selected yet or the stored UUID is not
             // in a Guid format.
